The shell launch helper starts a program and returns immediately, with no way to learn when the launched program has finished. Callers that must wait for an external tool to close before continuing have no support for this. A launch option is wanted that waits, up to a caller-chosen time limit, for the started process to exit. It should report whether the program started and finished within that time.

ExecuteShell fills a ShellExecInfo with the struct size, a Mask of 0x400, the verb from string-table entry 0, the path, the arguments and the show command. It then returns the result of the private ShellExecuteEx import. The struct already has a Process field, but the shell only fills it when the mask asks for the process handle. With 0x400 alone it stays zero. So there is nothing to wait on, and the existing method can only say whether the launch succeeded.

I want a second public entry point, ExecuteShellAndWait, beside the existing one. It takes the same path, args and show values plus a timeout in milliseconds. It adds 0x40 to the mask so that ShellExecuteEx returns the process handle. After a successful call it waits on that handle with WaitForSingleObject and always closes the handle with CloseHandle in a finally block. Neither function is imported yet, so both need coredll declarations next to the other window and process imports. I keep them private, as ShellExecuteEx is, so callers go through the managed wrapper.

I could add a flag parameter to ExecuteShell instead, but that changes a public signature other code may rely on. Returning the raw process handle would push handle ownership onto every caller. To avoid two copies of the struct setup, I move the field filling into a private CreateExecInfo that takes the mask. ExecuteShell passes 0x400, so it builds the same struct as today: Size taken first, then the same mask, verb, file, parameters and show, and the same boolean result. The comment about Hwnd, Directory and the other fields keeping their defaults moves with the setup code, where it is still true. The comment about failures returning false stays on ExecuteShell.

Edge cases matter. When the launch fails, the new method returns false and waits on nothing. When the shell succeeds but gives back a zero Process, for example because the document opens in a program that is already running, it also returns false, since there is no exit to wait for. The doc comment says so. WAIT_OBJECT_0 is 0, so a timeout or a wait failure returns false. The handle is still closed in both cases, and the launched program keeps running. The timeout is passed straight through as an int, so -1 reaches the native call as 0xFFFFFFFF, which is INFINITE. A test should pin down that ExecuteShell still sends mask 0x400. It should also check that a zero timeout on a long-running program returns false without leaking the handle.

Two examples. ExecuteShell with a valid program path behaves as it does now: it sends mask 0x400 and returns true once the program starts. ExecuteShellAndWait with the same path and a timeout of 5000 sends mask 0x440. If the program exits after two seconds, WaitForSingleObject returns 0 and the method returns true. If the program is still running after five seconds, the wait returns a non-zero timeout code and the method returns false.

@@ -107,18 +107,49 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool ExecuteShell(object path, object args, ShowCommand show)
         {
+            ShellExecInfo info = CreateExecInfo(path, args, show, 0x400);
+            // Returns false when the launch fails; no exception is raised for that case.
+            return ShellExecuteEx(ref info);
+        }
+
+        /// <summary>
+        /// Launches like ExecuteShell, then waits up to timeoutMs milliseconds (-1 waits without
+        /// limit) for the started process to exit. Returns false when the launch fails, when the
+        /// shell gives back no process handle, or when the wait does not end with the exit.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool ExecuteShellAndWait(object path, object args, ShowCommand show, int timeoutMs)
+        {
+            // 0x40 asks ShellExecuteEx to return the new process handle in Process.
+            ShellExecInfo info = CreateExecInfo(path, args, show, 0x400 | 0x40);
+            if (!ShellExecuteEx(ref info) || HandlesEqual(info.Process, IntPtr.Zero))
+            {
+                return false;
+            }
+            try
+            {
+                // Zero is WAIT_OBJECT_0, meaning the process has exited.
+                return WaitForSingleObject(info.Process, timeoutMs) == 0;
+            }
+            finally
+            {
+                CloseHandle(info.Process);
+            }
+        }
+
+        private static ShellExecInfo CreateExecInfo(object path, object args, ShowCommand show, uint mask)
+        {
             ShellExecInfo info = new ShellExecInfo();
             // The size depends only on the layout and not on field contents, so it can be taken
             // before the strings are filled in; the call fails if Size is wrong.
             info.Size = GetStructSize(info);
-            info.Mask = 0x400;
+            info.Mask = mask;
             info.Verb = Strings.StringTable.GetString(0);
             info.File = (string)path;
             info.Parameters = (string)args;
             // Hwnd, Directory and the other fields not set here keep their zero or null defaults.
             info.Show = (int)show;
-            // Returns false when the launch fails; no exception is raised for that case.
-            return ShellExecuteEx(ref info);
+            return info;
         }
 
         public static void PostMessageToWindow(IntPtr hWnd, int msg, int wParam, int lParam)
@@ -255,6 +286,10 @@
         public static extern IntPtr SetParent(IntPtr hWndChild, IntPtr hWndNewParent);
         [DllImport("coredll.dll", EntryPoint="GetWindowText")]
         public static extern int GetWindowText(IntPtr hwnd, StringBuilder lpString, int nMaxCount);
+        [DllImport("coredll.dll", EntryPoint="WaitForSingleObject")]
+        private static extern int WaitForSingleObject(IntPtr hHandle, int dwMilliseconds);
+        [DllImport("coredll.dll", EntryPoint="CloseHandle")]
+        private static extern bool CloseHandle(IntPtr hObject);
         /// <summary>
         /// Private so that callers go through ExecuteShell, which sets Size before the call.
         /// CharSet.Auto marshals strings as Unicode on Windows CE.
